A controls menu can only ask an action to listen for one more binding; it cannot ask to change a particular one. The new key lands at the end, and once a limit is reached the oldest binding goes, whichever one the player meant to change.

Let a caller listen for a replacement of a chosen binding:
- The new binding takes the old one's position.
- Limits don't count the old one.
- Cancelling or a refusal leaves it untouched.
- Pressing the same input again keeps it and reports success.
- Callers can see which binding is awaiting replacement.
- Naming a binding the action lacks is an error.

Ordinary listening stays as it is.

While an action listens, it has one piece of state, the `listening` flag. It knows that it is waiting for input, but not why. When something arrives, `Take` goes through the refusals, makes room under the limits and finishes with `AddBinding`, which ends in `bindings.Add`. So every binding found this way goes last, and nothing records that the player was pointing at one particular entry.

That matters because order has meaning to callers. `NGuiAction` labels a hotkey with `hotkey.Bindings[0].Name`, so the first binding is the one players read on screen. If the player wants to change that first key and the new one goes to the end, the label shows something else.

Take an action bound to E and then F, with `MaxAllowedBindings` at 2, and a player who wants to turn F into G. Today the count of 2 meets the limit, so the `while` loop removes `bindings[0]`, which is E, and G is appended. The result is F, G: the key the player wanted gone survives and the one they wanted kept is lost. With the replacement known, F is left out of the count, one other binding remains, nothing is evicted, and G goes into F's slot. The result is E, G.

The per-type limit has a quieter version of the same trouble. With E and a controller button bound and `MaxAllowedBindingsPerType` at 1, pressing G today removes E and appends G, which leaves the controller button first. The right key was replaced, but the order flipped, and a label built from the first binding now names the controller button. When E is the stated target, G sits first and the controller button stays second.

A menu could try to get there alone by removing the old binding before it starts to listen. I don't want that, because the action would be unbound while it waits. If the player then cancels, or the found key is refused as a duplicate, the old binding is gone and the menu has to restore it, with its position. The old binding should stay bound until a new one has passed every check, and only `Take` knows when that moment comes.

Another option is a field on `BindingListenOptions` naming the binding to replace. `Listen` reads those options from the owner, so they belong to the set, while the target belongs to one action and one listening session. A value left there would leak into the next session unless each caller cleared it. Keeping it in the action beside `listening`, set and cleared together with the flag, gives it the right lifetime.

So I add `ListenForBindingReplacing`, which finds the binding on this action, starts ordinary listening and then remembers the bound instance. Plain `ListenForBinding` clears that memory, so an earlier target can't affect a later session. A binding that isn't on the action gets an `ArgumentException` before anything changes. Silently falling back to appending would bring back the very confusion this is meant to remove.

`StopListeningForBinding` now clears both the flag and the target, and the success and refusal paths call it instead of setting the flag themselves. They do so before invoking `OnBindingAdded` or `OnBindingRejected`, as the flag is already lowered first today. A callback may well start listening again, for the next row of a menu perhaps, and clearing the target afterwards would wipe out that fresh request.

`OnBindingFound` runs earlier and may call back into the action; the game's own action sets do call `StopListeningForBinding` on actions, probably from such a callback. If one stops listening and still returns true, the present code goes on and binds what was found. I copy the target into a local at the top of `Take`, so in that case the found binding still replaces the chosen one instead of being appended.

Pressing the same key again needs a decision. `IsBindingExisting` is true for it, so today's check rejects it with `DuplicateBindingOnAction`. For someone adding a second binding that is right. For someone asked for a replacement for E who presses E, it simply means keep E, and an error would be odd. I handle it inside the duplicate check: if the found binding equals the target, listening stops and `OnBindingAdded` receives the binding already bound. A callback that logs or saves on success will run once with nothing really changed, which seems harmless. A key equal to some other binding of the action is still rejected.

The limits move into `MakeRoomFor`, which works on a copy of the list without the target. With no target, removing null from the copy takes nothing out, so the same oldest bindings go as before: first those of the same type, then the oldest of whatever remains. A replacement may also change type. If E is replaced by a controller button while another is bound and the per-type limit is 1, that other button has to go, because the limit still holds. A menu that wants to forbid the switch can refuse the found binding in `OnBindingFound`.

The target can disappear while the action waits, since the set can remove bindings by type or load saved ones at any time. `PutBinding` therefore looks the position up at the last moment, after the evictions, which may have shifted it. If the old binding is no longer there, the new one is appended, the sensible reading once nothing is left to replace. Otherwise the outgoing binding's `BoundTo` is cleared and the incoming one's is set, so ownership stays right on both sides.

I also expose the target through a read-only property, `BindingToReplace`. The options screen already polls `IsListeningForBinding`, but with several bindings per action that only says the action is waiting, not which entry should show the prompt. It is null whenever nothing is being replaced, including during ordinary listening.

Tests should pin the E, F case in both directions under a limit of 2: changing F gives E, G and changing E gives G, F. They should also check that stopping midway and a duplicate refusal both leave the list exactly as it was, that pressing the target key again reports success with the list unchanged, and that `BindingToReplace` is null after each ending. One more should run plain `ListenForBinding` straight after an abandoned replacement, under the same limit, and expect the old result of F, G, because a leftover target would show up there first.

@@ -14,6 +14,7 @@
 		readonly List<BindingSource> defaultBindings = new List<BindingSource>();
 		readonly BindingSourceListener[] listeners = new BindingSourceListener[] { new KeyBindingSourceListener(), new DeviceBindingSourceListener() };
 		bool listening;
+		BindingSource bindingToReplace;
 		float value;
 		bool thisState;
 		bool lastState;
@@ -57,6 +58,15 @@
 			get { return listening; }
 		}
 
+		/// <summary>
+		/// The binding that the next one found will take the place of; null unless the action is
+		/// listening for a replacement.
+		/// </summary>
+		public BindingSource BindingToReplace
+		{
+			get { return bindingToReplace; }
+		}
+
 		public void AddDefaultBinding(params Key[] _keys)
 		{
 			AddDefaultBinding(new KeyBindingSource(_keys));
@@ -91,6 +101,23 @@
 		{
 			_binding.BoundTo = this;
 			bindings.Add(_binding);
+		}
+
+		/// <summary>
+		/// Binds the binding at the position of the replaced one, or at the end if that one is not
+		/// (or no longer) bound.
+		/// </summary>
+		void PutBinding(BindingSource _binding, BindingSource _replaced)
+		{
+			int index = bindings.IndexOf(_replaced);
+			if (index < 0)
+			{
+				AddBinding(_binding);
+				return;
+			}
+			bindings[index].BoundTo = null;
+			_binding.BoundTo = this;
+			bindings[index] = _binding;
 		}
 
 		internal void RemoveBinding(BindingSource _binding)
@@ -141,12 +168,32 @@
 			{
 				listener.Reset();
 			}
+			bindingToReplace = null;
 			listening = true;
 		}
 
+		/// <summary>
+		/// Listens as ListenForBinding does, but the binding found takes the place of the given one,
+		/// which stays bound until then.
+		/// </summary>
+		public void ListenForBindingReplacing(BindingSource _binding)
+		{
+			int index = bindings.IndexOf(_binding);
+			if (index < 0)
+			{
+				throw new ArgumentException("The binding to replace is not on action " + Name, "_binding");
+			}
+			ListenForBinding();
+			bindingToReplace = bindings[index];
+		}
+
+		/// <summary>
+		/// Stops listening and leaves the bindings as they are.
+		/// </summary>
 		public void StopListeningForBinding()
 		{
 			listening = false;
+			bindingToReplace = null;
 		}
 
 		internal void Update(InputDevice _device)
@@ -195,15 +242,25 @@
 
 		/// <summary>
 		/// Takes a binding found while listening, unless the options refuse it, and stops listening.
+		/// It goes where the binding to replace stands, or else at the end.
 		/// </summary>
 		void Take(BindingSource _binding, BindingListenOptions _options)
 		{
+			// OnBindingFound may stop the listening, which forgets the binding to replace.
+			BindingSource replaced = bindingToReplace;
 			if (_options.OnBindingFound != null && !_options.OnBindingFound(this, _binding))
 			{
 				return;
 			}
 			if (IsBindingExisting(_binding))
 			{
+				if (replaced != null && _binding.Equals(replaced))
+				{
+					// The same input again: the player keeps the binding.
+					StopListeningForBinding();
+					_options.OnBindingAdded?.Invoke(this, bindings[bindings.IndexOf(_binding)]);
+					return;
+				}
 				Reject(_binding, _options, BindingSourceRejectionType.DuplicateBindingOnAction);
 				return;
 			}
@@ -216,26 +273,39 @@
 				Reject(_binding, _options, BindingSourceRejectionType.DuplicateBindingOnActionSet);
 				return;
 			}
+			MakeRoomFor(_binding, replaced, _options);
+			PutBinding(_binding, replaced);
+			StopListeningForBinding();
+			_options.OnBindingAdded?.Invoke(this, _binding);
+		}
+
+		/// <summary>
+		/// Removes the oldest bindings until one more fits the limits of the options. The replaced
+		/// binding is neither counted nor removed, since the new one takes its place.
+		/// </summary>
+		void MakeRoomFor(BindingSource _binding, BindingSource _replaced, BindingListenOptions _options)
+		{
+			var others = new List<BindingSource>(bindings);
+			others.Remove(_replaced);
 			if (_options.MaxAllowedBindingsPerType > 0)
 			{
-				var sameType = bindings.FindAll(b => b.BindingSourceType == _binding.BindingSourceType);
+				var sameType = others.FindAll(b => b.BindingSourceType == _binding.BindingSourceType);
 				for (int i = 0; i <= sameType.Count - _options.MaxAllowedBindingsPerType; i++)
 				{
 					RemoveBinding(sameType[i]);
-				}
-			}
-			while (_options.MaxAllowedBindings > 0 && bindings.Count >= _options.MaxAllowedBindings)
-			{
-				RemoveBinding(bindings[0]);
-			}
-			AddBinding(_binding);
-			listening = false;
-			_options.OnBindingAdded?.Invoke(this, _binding);
+					others.Remove(sameType[i]);
+				}
+			}
+			while (_options.MaxAllowedBindings > 0 && others.Count >= _options.MaxAllowedBindings)
+			{
+				RemoveBinding(others[0]);
+				others.RemoveAt(0);
+			}
 		}
 
 		void Reject(BindingSource _binding, BindingListenOptions _options, BindingSourceRejectionType _reason)
 		{
-			listening = false;
+			StopListeningForBinding();
 			_options.OnBindingRejected?.Invoke(this, _binding, _reason);
 		}
 
